The cipher's output is standard Base64, so it can contain '+', '/' and trailing '=' characters. Those characters break or need escaping when a ciphertext goes into a URL query string, a route segment or a file name. Callers who want to use an encrypted value there have to convert it by hand and undo the conversion before decrypting. The class should offer encrypt and decrypt forms whose output uses only URL- and file-name-safe characters and that read that text back. This should work with both the built-in key and a caller-supplied key. The existing methods and their output must stay exactly as they are.

Today `EncryptWithKey` turns the UTF-8 bytes of the plain text into AES ciphertext and returns `Convert.ToBase64String(array)`. `DecryptWithKey` starts from `Convert.FromBase64String(encryptedText)`. So the only text form the class knows is standard Base64, whose alphabet includes '+' and '/' and which pads with '=' to a multiple of four characters. That is fine for storing a login ID or password in a settings object, which is how the account code uses it. It is awkward as soon as the value has to travel in a URL or become part of a file name. There '/' is a path separator, '+' is read as a space in query strings, and '=' separates keys from values.

The length comment in the encryptor already tells me how often padding appears. A 16-byte ciphertext gives 24 Base64 characters, and a 32-byte one gives 44. Take "pass word", which is 9 UTF-8 bytes and pads to one 16-byte block. Its Base64 text is 22 data characters followed by "==". A 16-byte input becomes 32 bytes and 43 data characters plus one '='. Every ciphertext is a multiple of 16 bytes, and 16 is not a multiple of 3, so most outputs end in padding. The '+' and '/' characters turn up wherever the random-looking bytes happen to produce them.

I want a URL-safe companion to each public pair: `EncryptUrlSafe` and `DecryptUrlSafe` for the static key and IV, and `EncryptWithKeyUrlSafe` and `DecryptWithKeyUrlSafe` for the explicit ones. They use the common URL- and file-name-safe alphabet, with '-' for '+' and '_' for '/', and they drop the '=' padding. I leave `Encrypt`, `Decrypt` and the WithKey forms untouched. Their text may already be stored in saved account data, so their format cannot change.

I could instead add a flag parameter to the existing methods, or a static setting that switches the alphabet. A parameter changes signatures that callers compile against. A static switch would silently change what `Encrypt` returns for everyone, including code that stores the result. Separate methods keep the existing behaviour fixed and make the choice visible at the call site. The new methods wrap the existing ones instead of copying the stream code, so the cipher settings, the null handling and the exceptions stay in one place.

The conversion lives in two private helpers. `ToUrlSafeBase64` trims trailing '=' and swaps the two characters. `FromUrlSafeBase64` swaps them back and restores the padding from the length. A remainder of 2 modulo 4 needs "==", a remainder of 3 needs "=", and a remainder of 0 needs nothing. A remainder of 1 can never come from Base64. I pass that case through unchanged so that `Convert.FromBase64String` throws the same `FormatException` that `DecryptWithKey` already lets through for bad text. Both helpers return null for null. `EncryptUrlSafe(null)` therefore still gives null via `Encrypt`, and `DecryptUrlSafe(null)` hands null to `Decrypt`, which returns null as before.

Worked through: `EncryptUrlSafe("pass word")` gives the same 22 data characters as `Encrypt("pass word")`, with any '+' or '/' mapped and the trailing "==" gone. When `DecryptUrlSafe` reads those 22 characters back, 22 modulo 4 is 2, so it appends "==". That rebuilds exactly the 24-character string `Encrypt` produced, and decryption returns "pass word". For a 16-character plain text the URL-safe form is 43 characters. 43 modulo 4 is 3, so one '=' comes back and the 44-character original is restored.

The decode side is slightly lenient, and I accept that on purpose. Standard Base64 text, padded or not, still decodes through `DecryptUrlSafe`, because the swaps only touch '-' and '_' and a padded string already has a length that is a multiple of four. So a value produced by plain `Encrypt` is not rejected by the URL-safe reader. It would be rejected only if some future check insisted on a strict alphabet, and I see no need for that here.

Error behaviour should match the existing methods. Text that is not Base64 at all still fails with `FormatException` from the conversion. A corrupt or wrong-key ciphertext still fails with `CryptographicException` at `FlushFinalBlock`. For example, `DecryptUrlSafe("pass word")` becomes "pass word" plus nothing, since its length 9 leaves remainder 1. The conversion then skips the space as whitespace and yields six bytes, which fail the decryptor at `FlushFinalBlock` with `CryptographicException`, just as `Decrypt("pass word")` does. A 15-zero-byte payload in URL-safe form is 20 characters with no padding to restore, and it still fails the decryptor the same way.

The header comment describes the Encrypt, Decrypt and WithKey forms, so it gets a sentence about the UrlSafe forms. No other comment becomes false, because the wrapped methods do not change. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed.

Tests should pin down four things. A round trip through `EncryptUrlSafe` and `DecryptUrlSafe` returns the original text. The URL-safe output contains none of '+', '/' or '='. Stripping the padding and mapping the characters of `Encrypt`'s output gives exactly `EncryptUrlSafe`'s output, which covers both the one-'=' and two-'=' cases with 16-character and 9-character inputs. `DecryptUrlSafe(null)` is null, and malformed input throws. A WithKey round trip with a caller-supplied 16-byte key and IV should also pass.

@@ -2,7 +2,9 @@
  * Encrypts strings to Base64 text and back with Rijndael using a 128-bit block, which is AES, in
  * CBC mode with PKCS7 padding. Encrypt and Decrypt use one static key and IV built in the static
  * constructor, while the WithKey forms take them as arguments. A null input gives null, and other
- * failures are thrown to the caller.
+ * failures are thrown to the caller. The UrlSafe forms give and take the same ciphertext in the
+ * Base64 alphabet with '-' and '_' in place of '+' and '/' and without '=' padding, for use in
+ * URLs and file names.
  */
 using System;
 using System.IO;
@@ -28,6 +30,16 @@
 	public static string Encrypt(string plainText)
 	{
 		return EncryptWithKey(plainText, key, iv);
+	}
+
+	public static string EncryptUrlSafe(string plainText)
+	{
+		return ToUrlSafeBase64(Encrypt(plainText));
+	}
+
+	public static string EncryptWithKeyUrlSafe(string plainText, byte[] Key, byte[] IV)
+	{
+		return ToUrlSafeBase64(EncryptWithKey(plainText, Key, IV));
 	}
 
 	public static string EncryptWithKey(string plainText, byte[] Key, byte[] IV)
@@ -74,9 +86,32 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Maps standard Base64 to the URL and file-name safe alphabet and drops the '=' padding,
+	/// which the length of the text makes redundant.
+	/// </summary>
+	private static string ToUrlSafeBase64(string base64)
+	{
+		if (base64 == null)
+		{
+			return null;
+		}
+		return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+	}
+
 	public static string Decrypt(string encryptedText)
 	{
 		return DecryptWithKey(encryptedText, key, iv);
+	}
+
+	public static string DecryptUrlSafe(string encryptedText)
+	{
+		return Decrypt(FromUrlSafeBase64(encryptedText));
+	}
+
+	public static string DecryptWithKeyUrlSafe(string encryptedText, byte[] Key, byte[] IV)
+	{
+		return DecryptWithKey(FromUrlSafeBase64(encryptedText), Key, IV);
 	}
 
 	public static string DecryptWithKey(string encryptedText, byte[] Key, byte[] IV)
@@ -116,4 +151,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Maps the URL-safe alphabet back and restores the padding. A length that leaves a remainder
+	/// of 1 modulo 4 cannot come from Base64, so it is passed on unchanged and
+	/// Convert.FromBase64String throws FormatException as it does for any other bad text.
+	/// </summary>
+	private static string FromUrlSafeBase64(string urlSafe)
+	{
+		if (urlSafe == null)
+		{
+			return null;
+		}
+		StringBuilder builder = new StringBuilder(urlSafe);
+		builder.Replace('-', '+').Replace('_', '/');
+		switch (builder.Length % 4)
+		{
+			case 2:
+				builder.Append("==");
+				break;
+			case 3:
+				builder.Append('=');
+				break;
+		}
+		return builder.ToString();
+	}
 }
